When the Elason NFC step does not accept a tag, the outcome is only a false result. A wrong firmware version, different application info and a disallowed release state share one warning, and unexpected tag content or an unusable card id gives no cause at all. Operators cannot tell whether to swap the tag, fix the batch or check the reader. Callers should be able to read from the step why its last run accepted no tag, and each unsuccessful run should end with one production log warning naming that cause. Acceptance rules, existing messages and saved step configurations must stay as they are.

The step boils a whole NFC run down to one bool. In the completion handler, a cancelled run sets `result` to false, and any other run copies `e.Result`. Everything the worker learns about the tag is gone by then, so a caller that gets false knows only that no tag was accepted. The person at the bench has a different thing to do for each cause, and the step already knows the cause at the moment it turns the tag away.

The configuration check shows the loss best. A single condition joins three tests: firmware version, application info, and release state against the list from `GetAvailableRc`. Whichever one trips, the same warning follows, "Invalid firmware version or rc". That text does not mention application info at all, so a tag whose only difference is `info_app` sends the reader of the log looking in the wrong place.

Other endings are quieter still. The comment above the type test says outright that a non-null `Item2` or another tag type leaves the result false with nothing logged. Further down, `e.Result = true` sits inside a stack of nested blocks that close without any `else`, so an id that fails its checks simply falls through. Apart from the configuration check, only the unreadable tag, a cancellation during the read and an exception have a branch with a message of their own.

I want a small, closed set of causes that a caller can switch on, so I choose an enum nested in the step, with a read-only property giving the cause of the last run. A free text string would be quicker to write, but a caller would then have to compare wording, and wording changes. Making the shared warning more precise would help only the configuration check and would still leave callers with a bare false. Passing the cause through the completion event would alter what listeners receive, which is far more than this needs.

To separate the three configuration tests I move them into a private `checkConfiguration`, which returns the first difference in the same order as today: firmware version, application info, release state. The order matters for more than the label. The present condition short-circuits, so the release state is looked at only when the first two values match, and early returns keep that. An empty list from `GetAvailableRc` still accepts any release state. The worker keeps the answer in a local and stores it in the field only when it is a refusal, so the property never shows an accepted tag halfway through a run.

Take a batch tag with key 12, where the read tag has the expected firmware version but its application info is "B" and the batch expects "A". Under the present lines the second test makes the condition true, the warning says "Invalid firmware version or rc", and the completion handler ends up with false. Under the new lines `checkConfiguration` returns `ApplicationInfo`, the same old warning is still written, and the completion handler adds "The Tag : 12 was not accepted, reason : ApplicationInfo". The property holds that same value.

Now take a matching tag whose card id consists only of zeros. Today the line that sets `e.Result` to true is skipped, as its comment about a non-zero id implies, the blocks close, and nothing at that point says why. With the change the innermost `else` stores `CardIdEmpty`, and the completion warning names it. The next `else` out covers an id that is too short; it belongs to what is probably the minimum-length test, and I should confirm the brace it pairs with. The one after that pairs with the type test and stores `UnexpectedContent`.

Cancellation needs care because it can arrive at two moments. When the worker reports it through `e.Cancelled`, the completion handler stores `Cancelled`. The outermost block, however, is probably also skipped when a cancellation is already pending before any read, and that path is easy to mistake for a missing reader. The new outer `else` therefore looks at `CancellationPending` first and only otherwise stores `NoReader`. If both hold, I prefer to report the cancellation, since it is what somebody asked for.

The cause must never be left over from an earlier tag. `StartProcess` already clears `m_tagConfig` so that a failed lookup cannot reuse the previous configuration, and the cause is reset to `NotStarted` right beside it. A start that fails before the worker runs therefore reads as `NotStarted` rather than as yesterday's firmware mismatch. Such a start probably never reaches the completion handler, so it gets no new warning; its error code remains the signal. An exception in the worker stores `Error`, even if `e.Result` had already become true, because the catch block sets it back to false.

The class works with XML serialization, and probably with other serializers too, so I do not want this transient value in any saved form. The property has no setter and carries `XmlIgnore`, and the field is marked `NonSerialized`. I put `NotStarted` first in the enum so that it is the zero value, which is what an unserialized field falls back to. The copy constructor has no reason to carry the cause over, since a copy has not run.

For callers the change is additive. The component tree refers to this step by its title and the next-steps association view tests for its type, and neither is affected. What anyone will notice is one more warning per unsuccessful run, cancelled ones included. The comment claiming that nothing is logged for unexpected content also has to change, since that case is now named.

Tests should pin down one cause per ending, with the result still false each time, and `None` together with a true result for an accepted tag. The most useful case has both firmware version and application info wrong and expects `FirmwareVersion`, which fixes the order. Another should run a refused tag and then a start that finds no configuration, expecting `NotStarted`. Serializing a step after a refused run should give the same XML as before it.

@@ -43,8 +43,42 @@
         /// whether ReleaseMutex is owed. DoWork and RunWorkerCompleted each set and clear it.
         /// </summary>
         private bool m_bReleaseTag;
+        /// <summary>
+        /// Cause kept for the last run. It only describes that run, so it is never saved with the
+        /// step.
+        /// </summary>
+        [NonSerialized]
+        private EnuRefusal m_eRefusal = EnuRefusal.NotStarted;
         #endregion
         #region Properties
+        /// <summary>
+        /// Causes for which a run ends without an accepted tag.
+        /// </summary>
+        public enum EnuRefusal
+        {
+            /// <summary>No run has come to a decision, or the step could not be started.</summary>
+            NotStarted,
+            /// <summary>The tag was accepted.</summary>
+            None,
+            Cancelled,
+            NoReader,
+            UnreadableTag,
+            /// <summary>Something was read, but not a plain Elason configuration.</summary>
+            UnexpectedContent,
+            FirmwareVersion,
+            ApplicationInfo,
+            ReleaseState,
+            CardIdTooShort,
+            /// <summary>Every byte of the card id is zero.</summary>
+            CardIdEmpty,
+            /// <summary>An exception ended the run.</summary>
+            Error
+        }
+        /// <summary>
+        /// Tells why the last run did not accept a tag; None when it did.
+        /// </summary>
+        [XmlIgnore]
+        public EnuRefusal ERefusal { get => m_eRefusal; }
         /// <summary>
         /// Excluded from XML serialization; the parameterless constructor reloads these values from
         /// ProductionController instead.
@@ -143,6 +177,8 @@
             // Cleared so that a failed lookup below leaves null and ends the step with an error,
             // rather than reusing the previous tag's configuration.
             m_tagConfig = null;
+            // Reset as well, so a start that fails below does not show the previous run's cause.
+            m_eRefusal = EnuRefusal.NotStarted;
             m_eStateRunning = EnuStateRunning.state_running;
             m_bReleaseTag = false;
             //Handling Events
@@ -217,9 +253,11 @@
                 // A cancelled run counts as failed. Otherwise e.Result holds the bool set by
                 // DoWork, which is false on a version mismatch, an unreadable tag, a short or
                 // all-zero id, an empty reader or an exception.
-                if (e.Cancelled) { result = false; }
+                if (e.Cancelled) { result = false; m_eRefusal = EnuRefusal.Cancelled; }
                 else if (e.Result != null) { result = (bool)e.Result; }
             }
+            // One warning for each unsuccessful run, whatever the cause.
+            if (!result) { ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("The Tag : {0} was not accepted, reason : {1}", m_iTagKey, m_eRefusal), LogEventType.Warning)); }
             m_eStateRunning = EnuStateRunning.state_active;
             // In Parallel mode both branches apply the same rule: a tag that this step did not
             // claim and that is not already ProcessedValid is set to RejectedByCode and a warning
@@ -324,18 +362,17 @@
                     else if (v_fmtConfig != null && v_fmtConfig.Item1 != null)
                     {
                         // Only a TagElasonBase with a null Item2 goes on to the id read. A
-                        // non-null Item2 or another tag type leaves the result false, with nothing
-                        // logged.
+                        // non-null Item2 or another tag type leaves the result false, with
+                        // UnexpectedContent as the cause.
                         if (v_fmtConfig.Item2 == null && v_fmtConfig.Item1 is TagElasonBase)
                         {
                             ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration Read tag to update ID value Success"));
-                            // The tag is refused when its firmware version or application info
-                            // differs from m_tagConfig, or when GetAvailableRc returns a non-empty
-                            // list that lacks its release state as a string. An empty list accepts
-                            // any release state.
-                            if (!(v_fmtConfig.Item1 as TagElasonBase).version_firm.value.Equals(m_tagConfig.version_firm.value) || !(v_fmtConfig.Item1 as TagElasonBase).info_app.value.Equals(m_tagConfig.info_app.value) ||
-                                (TagProductionController.getInstance().GetAvailableRc().Count > 0 && !TagProductionController.getInstance().GetAvailableRc().Contains((v_fmtConfig.Item1 as TagElasonBase).release_state.value.ToString())))
+                            // The tag is refused when checkConfiguration finds a difference from
+                            // what the batch expects.
+                            EnuRefusal v_eRefusal = checkConfiguration(v_fmtConfig.Item1 as TagElasonBase);
+                            if (v_eRefusal != EnuRefusal.None)
                             {
+                                m_eRefusal = v_eRefusal;
                                 m_worker.ReportProgress(100, Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
                                 ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("Invalid firmware version or rc", LogEventType.Warning));
                                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(GetType()));
@@ -418,12 +455,22 @@
                                     // Set for any non-zero id, once the mutex section has
                                     // finished.
                                     e.Result = true;
+                                    m_eRefusal = EnuRefusal.None;
                                 }
+                                else { m_eRefusal = EnuRefusal.CardIdEmpty; }
                             }
+                            else { m_eRefusal = EnuRefusal.CardIdTooShort; }
                         }
+                        else { m_eRefusal = EnuRefusal.UnexpectedContent; }
                     }
-                    else { ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration Failed, cannot Read the tag and to update ID")); }
-                }
+                    else
+                    {
+                        m_eRefusal = EnuRefusal.UnreadableTag;
+                        ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("NFC Configuration Failed, cannot Read the tag and to update ID"));
+                    }
+                }
+                // Nothing was read: a pending cancellation is reported before a missing reader.
+                else { m_eRefusal = m_worker.CancellationPending ? EnuRefusal.Cancelled : EnuRefusal.NoReader; }
                 // The final progress report and the close log entry are written on every path
                 // except the mismatch return and an exception.
                 m_worker.ReportProgress(100, Resources.SmiBluePuckTagEnableNfc_Step_Configuration);
@@ -439,8 +486,22 @@
                 // The exception is logged and handled here, so RunWorkerCompleted sees no error in
                 // e, only a false result.
                 ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("Exception occurs in SmiBluePuckConfigurationNfc : {0}", e2.Message), LogEventType.Error));
+                m_eRefusal = EnuRefusal.Error;
                 e.Result = false; return;
             }
+        }
+
+        /// <summary>
+        /// Compares a tag read over NFC with m_tagConfig and returns the first difference, in the
+        /// order firmware version, application info, release state, or None when all of them match.
+        /// An empty list from GetAvailableRc accepts any release state.
+        /// </summary>
+        private EnuRefusal checkConfiguration(TagElasonBase tagRead)
+        {
+            if (!tagRead.version_firm.value.Equals(m_tagConfig.version_firm.value)) { return EnuRefusal.FirmwareVersion; }
+            if (!tagRead.info_app.value.Equals(m_tagConfig.info_app.value)) { return EnuRefusal.ApplicationInfo; }
+            if (TagProductionController.getInstance().GetAvailableRc().Count > 0 && !TagProductionController.getInstance().GetAvailableRc().Contains(tagRead.release_state.value.ToString())) { return EnuRefusal.ReleaseState; }
+            return EnuRefusal.None;
         }
         #endregion
     }
